Once a mercenary has been summoned, the rest of the battle has no way to tell how long it will stay, and no way to send it away before its time is up. The remaining time should be readable from the skill, both in world seconds and as a share of the full stay, so that a countdown or bar can be drawn. It should also be possible to dismiss summoned mercenaries early, including one whose cast is still loading and while the game is paused. Casts that are never dismissed, and the cooldown, must behave as they do now.

The length of a mercenary's stay exists only inside the `mercenary` coroutine today. It reads `CallAlive` into the local `time`, notes `_world.WorldTime` in the local `startTime`, and loops while the difference is below `time`. Nothing outside that method can see either value, and the elapsed time is the only thing that ends the loop. That one fact explains both gaps: no countdown can be drawn, and no early exit exists.

The readout needs the two locals to be remembered on the component as well. I want to store the start and the length, not a precomputed end time. The loop compares `WorldTime - startTime` with `time`, and if the readout subtracts the same difference from the same length, it reaches zero exactly where the loop stops. A stored sum of the two could round slightly differently and leave a sliver of time showing, or hide one.

Several mercenaries can stand at once if casts overlap, so one number has to mean something definite. The alive time always comes from level 1 of this skill's config, which gives every summon the same length, so the one that began last also leaves last. Reporting the latest one therefore answers how long any mercenary will remain, and a list of per-tower records would add bookkeeping for no extra answer. If the stay ever becomes level dependent, this is the assumption to revisit.

Take a `CallAlive` of 20 and a mercenary that begins to stand at world time 100. At 112 the present loop sees 12 < 20 and goes on, and a HUD can learn nothing from the skill. With the new properties the same moment gives 20 - 12 = 8 seconds left and a ratio of 0.4. If a second one began at 110, the readout at 112 is 18 seconds and 0.9, since the second is the last to go. At 120 a lone mercenary ends as it does today, because 20 < 20 is false, and the readout is 0.

For dismissal, the obvious route is to keep the `TowerBase` and destroy it directly from the public method. I prefer not to. The coroutine would still hold that reference and call `LogicUpdate` on a dead tower, so it would have to be told anyway, and teardown would then live in two places. If the coroutine merely learns that it should stop, it falls through to the `TowerDestroy` and `Destroy` calls it already makes, and both ways of leaving share one path.

A plain boolean flag for stopping is not enough. If the player dismisses and casts again before the old coroutine has polled, someone must clear the flag, and clearing it would revive the old mercenary. A counter avoids that. Each cast keeps the value it was made under, a dismissal raises the counter, and a summon ends once the two differ. The new cast carries the new value and is left alone.

The load is the awkward case. `onCallMercenary` awaits `Addressables.InstantiateAsync`, so a dismissal can arrive when no tower stands yet. Without care that mercenary would appear moments after being sent away. Taking the counter before the await and comparing it afterwards closes this gap. On a mismatch I destroy the fresh object and return, before it is moved to the point or given a config. I leave out `TowerDestroy` there, since the tower has not been through `ResetConfig` and has probably nothing to unwind.

Pause needs no special handling. The loop keeps polling once per frame while the game is paused and only withholds the tower's updates, so a dismissal made during a pause takes effect at the next poll. The readout follows `WorldTime`, the same clock that the loop measures with, so it holds still whenever that clock does.

Dismissing also sets the stored length to zero, which makes both properties report 0 at once, even though the tower goes when its coroutine next runs. The ending coroutine must not touch the stored values, or an old summon could wipe the readout of a newer one. The same zero covers a skill that has never been cast: the getter returns before it reads `_world`, and the ratio avoids a division by zero. The values are set when the coroutine takes its first step, which `CoroutineHelper.Start` probably does straight away; that is worth checking.

The dismissal never touches `LastRunAt`, so sending a mercenary away early neither refunds nor lengthens the cooldown. That seems the right default, as a refund would be a balance decision. The player skill UI branches on `SkillNames.ZhaoHuanYongBing` and needs no change to keep working; it can start using the readout when someone wants the bar. The description of the tower's lifetime at the top and the summary on `onCallMercenary` both need to mention dismissal, since otherwise they would be wrong.

Tests should pin down the figures above: 8 seconds and 0.4 at world time 112, then 0 at 120 and before any cast. They should also cover a dismissal with a tower standing, one made during a pause, one made while the prefab is still loading, and a dismissal followed at once by a new cast, where only the old mercenary goes and the readout belongs to the new one.

@@ -4,8 +4,8 @@
  * builder starts, the cooldown start is pushed back by the builder's countdown times a global
  * weight, which shortens the remaining wait. A cast loads a mercenary tower prefab at the clicked
  * point and configures it as a level-1 Mercenary tower. The tower's LogicUpdate is then driven on
- * each unpaused frame until the call config's alive time runs out, after which the tower is
- * destroyed.
+ * each unpaused frame until the call config's alive time runs out or the mercenary is dismissed,
+ * after which the tower is destroyed. The time left can be read from the skill for display.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,39 @@
     /// </summary>
     public class ZhaoHuanYongBing : DirectedSkillComp
     {
+        // Raised by each dismissal. A summon keeps the value it was cast under and ends once the
+        // two differ, so a cast made after the dismissal is not touched.
+        private int _dismissMark;
+
+        // World time at which the latest mercenary began to stand, and how long it stands.
+        private float _mercenaryStartAt;
+        private float _mercenaryAliveTime;
+
+        /// <summary>
+        /// World seconds until the latest mercenary leaves; 0 when none is standing. All
+        /// mercenaries stand equally long, so the latest one is also the last to leave.
+        /// </summary>
+        public float MercenaryTimeLeft
+        {
+            get
+            {
+                if (_mercenaryAliveTime <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _mercenaryAliveTime - (_world.WorldTime - _mercenaryStartAt));
+            }
+        }
+
+        /// <summary>
+        /// MercenaryTimeLeft as a share of the full alive time, from 1 down to 0.
+        /// </summary>
+        public float MercenaryTimeLeftRatio
+        {
+            get { return _mercenaryAliveTime > 0f ? MercenaryTimeLeft / _mercenaryAliveTime : 0f; }
+        }
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -35,6 +68,17 @@
         private void OnDestroy()
         {
             _world.Messenger.Remove(BattleWorldMsgID.SoldierBuilder_Start, onSoldierBuilder_Start);
+        }
+
+        /// <summary>
+        /// Sends away every mercenary cast so far, including one whose prefab is still loading.
+        /// Standing towers go when their coroutine next runs, also while the game is paused. The
+        /// cooldown is not affected.
+        /// </summary>
+        public void DismissMercenaries()
+        {
+            _dismissMark++;
+            _mercenaryAliveTime = 0f;
         }
 
         private void onSoldierBuilder_Start(object obj)
@@ -57,12 +101,20 @@
 
         /// <summary>
         /// This method returns before the prefab is loaded; the tower is placed and configured on a
-        /// later frame, once the Addressables task completes.
+        /// later frame, once the Addressables task completes. If the mercenaries are dismissed
+        /// before that, the loaded tower is dropped instead.
         /// </summary>
         private async void onCallMercenary(Vector3 point)
         {
+            int dismissMark = _dismissMark;
             var op = Addressables.InstantiateAsync("Worlds/Battle/PlayerSkillPart/mercenaryTower", _world.Terrain.transform);
             var loadGameObject = await op.Task;
+
+            if (dismissMark != _dismissMark)
+            {
+                UnityEngine.Object.Destroy(loadGameObject);
+                return;
+            }
 
             loadGameObject.transform.position = point;
             TowerBase towerBase = loadGameObject.GetComponent<TowerBase>();
@@ -72,10 +124,10 @@
             int level = 1;
             TowerConfig towerConfig = _world.Part<TowerManage>()[towerType, level];
             towerBase.ResetConfig(towerConfig);
-            CoroutineHelper.Start(mercenary(towerBase));
+            CoroutineHelper.Start(mercenary(towerBase, dismissMark));
         }
 
-        IEnumerator mercenary(TowerBase towerBase)
+        IEnumerator mercenary(TowerBase towerBase, int dismissMark)
         {
             // The alive time always comes from level 1 of this skill's config, whatever the
             // skill's current level.
@@ -83,7 +135,9 @@
 
             float time = callConfig.CallAlive;
             float startTime = _world.WorldTime;
-            while (_world.WorldTime - startTime < time)
+            _mercenaryStartAt = startTime;
+            _mercenaryAliveTime = time;
+            while (dismissMark == _dismissMark && _world.WorldTime - startTime < time)
             {
                 // While the game is paused, the tower gets no updates, but the loop still polls
                 // once per frame.
@@ -95,6 +149,7 @@
                 yield return null;
             }
 
+            // A dismissed mercenary leaves the same way as one whose time is up.
             towerBase.TowerDestroy();
             UnityEngine.Object.Destroy(towerBase.gameObject);
         }
